DTYPE misjudges some attribute dimensions. TM1 ignores spaces in object names, yet a name such as "}Element Attributes_Region" is not recognised as an attribute dimension. The formula then looks its argument up as an ordinary element and cannot return "AA", "AN" or "AS". Any spacing inside the prefix should be accepted, with names written without spaces behaving as they do now.

Also, when the lookup yields no definition for an attribute, the formula's error is a bare null reference. It should stay an error, but say which attribute of which dimension has no definition.

DTYPE has two ways to answer. If the dimension name carries the attribute prefix, the argument is an attribute name and the answer is "AA", "AN" or "AS". Otherwise the argument is an element name and the answer is "C", "N" or "S". Everything depends on choosing the right branch, and that choice is made by one condition on the dimension name.

That condition takes exactly the first 19 characters of the name and compares them with "}ElementAttributes_" through TM1Equals. The number 19 is correct for the canonical spelling. The trouble is that TM1 treats object names as case- and space-insensitive, so the prefix as a user types it is not always 19 characters long. A tolerant comparison does not help if the piece handed to it was cut in the wrong place.

Take "}Element Attributes_Region". Its first 19 characters are "}Element Attributes", because the extra space pushes the underscore to index 19. That piece has no underscore, so it cannot equal the prefix even if spaces are ignored. The condition is false and the code goes to the element branch with the whole control dimension name. There the argument is resolved as an element, so an alias attribute can never come back as "AA"; at best the user gets one of the plain element codes.

With the canonical "}ElementAttributes_Region" the present lines cut at the right place and continue with "Region". So the same dimension gives two different kinds of answer depending on how its name is spelled. That is worse than a plain failure, since a rule testing for "AA" simply takes the wrong path without any sign of trouble.

The prefix has a useful property: its only underscore is its last character. The first underscore in the name therefore marks where a prefix would have to end, however many spaces come before it. I look for that underscore, take everything up to and including it as the candidate, drop the spaces, and compare. For the spaced example the underscore is at index 19, the candidate is "}Element Attributes_", it becomes "}ElementAttributes_" without the space, and the remainder is "Region".

For the canonical name the underscore is at index 18, the candidate is the same 19 characters as today, and the remainder is again "Region". A name such as "Sales_Region" yields the candidate "Sales_", which does not match, and a name with no underscore is rejected at once. Both still go to the element branch.

I considered removing all spaces from the full dimension name before the existing test. That would keep the constant 19 workable, but it would also rewrite the underlying dimension's name, so "Cost Centre" would reach the provider as "CostCentre". The lookups probably tolerate that, but warnings that mention the dimension could then show a name the user never typed. Cleaning only the prefix candidate avoids the question.

TM1Equals probably ignores spaces by itself, which would make my own removal redundant. I still do it, because the method's handling of spaces is something I would have to check, and the outcome here should not hang on it. The comparison itself stays with TM1Equals, so whatever it does about letter case applies exactly as before.

The bare prefix needs care. Today the length test requires at least one character after the 19, so "}ElementAttributes_" alone falls through to the element branch. I keep that by accepting a match only when something follows the underscore. The spaced bare prefix "}Element Attributes_" has 20 characters and passes the length test today, but its first 19 do not match, so it also ends up in the element branch. It stays there under the new rule, now because the remainder is empty.

The second weakness sits inside the attribute branch. The switch reads attDef?.Type, so it allows for a null definition, and null lands in the default case. But the message there is built from attDef.Type without the null-conditional operator. That access throws a NullReferenceException, the general catch picks it up, and SetError records it. The user sees a null reference text where the intended message, or better a useful one, should be.

Merely adding the question mark in the message would stop the exception but produce "Unknown type ''", which is hardly better. A missing definition is a different situation from an unexpected type, so I test for it before the switch and name both the attribute and the dimension. For an attribute "Caption" on "Region" with a null definition, the error reads "No definition found for attribute 'Caption' of dimension 'Region'". After that test the switch can read attDef.Type directly, and the default case is left with real but unsupported types.

I thought about making this a warning, since the InvalidAttributeException handler already turns an unknown attribute into one. The outcome today is an error, though, and cells that depend on it may react differently to a warning. A null result is also not the signal the provider uses for an unknown attribute; the exception evidently is. So the kind of outcome stays and only its text changes. The two existing handlers keep their roles, and I only adjust the comment on the general one so it says a missing definition no longer arrives there.

The prefix becomes a named constant, and the splitting moves into a small private helper, because the rule about the underscore needs explaining in one place. The comments about the number 19 have to go with the code they describe, and the summary at the top of the file should mention spacing and the missing definition. The calculation service registers DTYPEFormula by type as a custom formula, and neither the class name, its constructor nor the formula name changes, so that registration is unaffected.

Tests should pin the branch choice first: "}ElementAttributes_Region" and "}Element Attributes_Region" must give the same "AA" for an alias attribute, and likewise for a name with a space before the underscore. Both bare prefixes must still be treated as ordinary dimensions, as must "Sales_Region". A provider stub that returns null for the definition should lead to an error whose message contains the attribute and dimension names, and one that throws InvalidAttributeException should still lead to the warning.

@@ -1,11 +1,12 @@
 /*
  * Evaluates DTYPE by returning a type code. When the dimension name carries the
- * "}ElementAttributes_" prefix, the prefix is stripped to find the underlying dimension. The
- * Element argument is then treated as an attribute name and the result is "AA", "AN" or "AS" for
- * alias, numeric or string attributes. For any other dimension the element is resolved and the
- * result is "C", "N" or "S" for consolidated, numeric or string elements. A type outside these
- * sets an error. In the attribute branch, an InvalidAttributeException becomes a warning while
- * other exceptions become errors.
+ * "}ElementAttributes_" prefix, the prefix is stripped to find the underlying dimension. Spaces
+ * inside the prefix are ignored, as TM1 ignores them in object names. The Element argument is then
+ * treated as an attribute name and the result is "AA", "AN" or "AS" for alias, numeric or string
+ * attributes. For any other dimension the element is resolved and the result is "C", "N" or "S"
+ * for consolidated, numeric or string elements. A type outside these sets an error. In the
+ * attribute branch, an InvalidAttributeException becomes a warning, while a missing attribute
+ * definition and all other exceptions become errors.
  */
 using System.Linq;
 using ElneNia.SoltaRo.Plugin.TM1.Datasource.Extensions;
@@ -29,6 +30,10 @@
     class DTYPEFormula : ServerDimensionElementFormula
     {
 
+        // Prefix of the control dimensions that hold the attributes of another dimension. Its only
+        // underscore is its last character, which TryGetAttributedDimension relies on.
+        private const string AttributeDimensionPrefix = "}ElementAttributes_";
+
         public override string FormulaNames => "DTYPE";
 
         public DTYPEFormula()
@@ -42,13 +47,12 @@
 
             var dimName = Dimension;
 
-            // 19 is the length of "}ElementAttributes_", and Length > 19 requires at least one
-            // character after it. The comparison uses TM1Equals rather than plain string equality.
-            // For example, "}ElementAttributes_Region" becomes "Region", while the bare prefix
-            // falls through to the element branch.
-            if (dimName.Length > 19 && Tm1FormulaUtils.TM1Equals("}ElementAttributes_", dimName.Substring(0,19)))
+            // For example, "}ElementAttributes_Region" and "}Element Attributes_Region" both become
+            // "Region", while the bare prefix falls through to the element branch.
+            string attributedDimName;
+            if (TryGetAttributedDimension(dimName, out attributedDimName))
             {
-                dimName = dimName.Substring(19);
+                dimName = attributedDimName;
 
                 // The stripped name, not the full control dimension name, is checked for
                 // existence.
@@ -61,7 +65,16 @@
                     // underlying dimension.
                     var attDef = TM1Provider.GetElementAttributeDefinitions(dimName, Element);
 
-                    switch (attDef?.Type)
+                    // Without a definition there is no type to report, so the error names the
+                    // attribute and the dimension instead of an unknown type.
+                    if (attDef == null)
+                    {
+                        SetError(new System.Exception(
+                            $"No definition found for attribute '{Element}' of dimension '{dimName}'"));
+                        return;
+                    }
+
+                    switch (attDef.Type)
                     {
                         case AttributeType.Alias:
                             SetValue("AA");
@@ -89,12 +102,15 @@
                 catch (System.Exception e)
                 {
                     // Any other failure in the attribute lookup or switch is recorded as the
-                    // formula's error.
+                    // formula's error. A missing definition is already reported above and does
+                    // not end up here.
                     SetError(e);
                 }
             }
             else
             {
+                // Reached by ordinary dimensions and by the bare attribute prefix, which names no
+                // underlying dimension.
                 if (!CheckDimensionExistsAndIssueWarningAndStopEvaluation(TM1Provider, dimName))
                     return;
 
@@ -125,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the underlying dimension of an attribute control dimension. Returns false when
+        /// the name does not carry the attribute prefix or when nothing follows the prefix.
+        /// </summary>
+        private static bool TryGetAttributedDimension(string dimensionName, out string attributedDimension)
+        {
+            attributedDimension = null;
+
+            // The prefix can be longer than its constant when it is written with spaces, so its
+            // end is found by the first underscore and not by a fixed length.
+            var prefixEnd = dimensionName.IndexOf('_');
+            if (prefixEnd < 0)
+                return false;
+
+            // Only the prefix is freed of spaces. The name of the underlying dimension is passed
+            // on as it was written.
+            var prefix = dimensionName.Substring(0, prefixEnd + 1).Replace(" ", string.Empty);
+            if (!Tm1FormulaUtils.TM1Equals(AttributeDimensionPrefix, prefix))
+                return false;
+
+            attributedDimension = dimensionName.Substring(prefixEnd + 1);
+            return attributedDimension.Length > 0;
+        }
+
         public override void ParseParameters(List<object> parameters)
         {
             CheckForTooManyParametersAndThrowException(2, parameters.Count);
